A decorator that builds on the asynchronous enumerator base class passes every data change of its child straight to its own listeners. When the decorator does something in several steps, such as expanding groups one after another, listeners hear of a change while the work is half done and may read a state that is about to move again. Decorators need a way to keep the child's changes back until such work is over and then pass all of them on, in order, even if the work fails. Decorators that do not ask for this should see no difference.

The base ChildDataChanged does one thing: it calls RaiseDataChanged with the arguments it receives. Its only extension point is the override, which the comment describes as the place to translate a change. Translation answers what listeners are told, but nothing here answers when they are told. A decorator that touches its child several times in one logical operation therefore has its listeners called in between, at whatever moment the child happens to report.

Take an operation of three steps in which the child reports change A after the first step and B after the second. With the present lines the listeners get A before the second step starts and B before the third, so a listener that queries the enumerator on A works against a half-finished state. What I want is that all three steps run first and the listeners then get A and B, in that order. Outside such an operation, a single change should still go out at once.

I put this into the base class because the relay itself lives here, and each decorator would otherwise keep its own flag and list. I give it the form of a method that takes the operation, HoldChildDataChanges, instead of a pair of calls to start and stop. A pair can be left unbalanced by an early return or an exception, and the enumerator would then stay silent for good. With the operation passed in, a finally block ends the hold in every case.

Merging the held changes into one would be tempting, but I have no safe rule for combining two DataChangedEventArgs, and a translated change may carry details that listeners depend on. Replaying each one as it came is the conservative choice. Holds can nest, for instance when a held operation calls another method that holds too, so I count them. If the inner one ends with the count going from two to one, nothing is relayed yet; the outer one relays everything when the count reaches zero.

A child of an asynchronous enumerator may well report from another thread, so the state has to stand up to that. A ConcurrentQueue with a count changed through Interlocked does so without a lock around the listener calls, which could deadlock. The order of operations matters: a late change is queued before the count is read again, and the hold lowers the count before it empties the queue, so one side or the other always picks the change up. The cost is one queue per enumerator, and the code needs a platform version that has the concurrent collections.

Failures need some care. If the operation throws, the held changes still go out and the exception then continues to the caller. If a listener throws on A during the replay, B stays in the queue while the count is already zero. That is why ChildDataChanged checks for an empty queue as well as for a zero count: a later change C is queued behind B, and both go out in order. A listener that throws during that replay does hide an exception from the operation itself, which I accept.

For existing decorators the count is zero and the queue is empty, so ChildDataChanged takes the direct branch and calls RaiseDataChanged on the same thread with the same arguments. The hold only covers changes that reach this base method. SyncToAsyncEnumerator has a private two-argument handler of the same name, and whether that one ends up here still has to be checked before anyone uses a hold there. I extend the comment so that authors of overrides know about the waiting.

A test should use a small decorator that records the order of its steps and notifications. It should pin down immediate relay without a hold, the order of steps, A and B with one, a nested hold that stays quiet until the outer one ends, and relay after an operation that throws. One more case should let a listener throw on A and check that B comes before C.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Xceed.Wpf.Data
 {
@@ -30,11 +32,49 @@
 
     /// <summary>
     /// Relays a change of the child enumerator's data to this enumerator's listeners; decorators
-    /// override it to translate the change first.
+    /// override it to translate the change first. A change that gets here during a call to
+    /// HoldChildDataChanges waits until that call ends.
     /// </summary>
     protected virtual void ChildDataChanged( DataChangedEventArgs e )
     {
-      this.RaiseDataChanged( e );
+      if( ( m_holdCount == 0 ) && m_heldChanges.IsEmpty )
+      {
+        this.RaiseDataChanged( e );
+      }
+      else
+      {
+        m_heldChanges.Enqueue( e );
+        this.RelayHeldChanges();
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation of several steps and holds the child's changes until it is over. They are
+    /// then relayed in the order they came, even when the operation fails. Calls can be nested.
+    /// </summary>
+    protected void HoldChildDataChanges( Action operation )
+    {
+      Interlocked.Increment( ref m_holdCount );
+
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        Interlocked.Decrement( ref m_holdCount );
+        this.RelayHeldChanges();
+      }
+    }
+
+    private void RelayHeldChanges()
+    {
+      DataChangedEventArgs heldChange;
+
+      while( ( m_holdCount == 0 ) && m_heldChanges.TryDequeue( out heldChange ) )
+      {
+        this.RaiseDataChanged( heldChange );
+      }
     }
 
     /// <summary>
@@ -65,5 +105,7 @@
     }
 
     private bool m_closed;
+    private volatile int m_holdCount;
+    private readonly ConcurrentQueue<DataChangedEventArgs> m_heldChanges = new ConcurrentQueue<DataChangedEventArgs>();
   }
 }
